Saving a project rewrites every smart-list definition, and today that loses information. The predicate text loaded from the file is not written back. It is always rebuilt from the converted criteria string, even when nobody touched the filter, so any predicate the two converters cannot reproduce exactly comes back altered. Child elements of a filter definition that this loader does not recognise are dropped without a trace. A load followed by a save should keep an unchanged filter's predicate text and any unrecognised elements as they were. Filters the user actually edits should still be written as today.

Today the loader and the writer of a filter definition do not mirror each other. On load, the text of the Predicate element goes into _macPredicateFormat and through NSPredicateParser into _filterString. On save, the writer never looks at _macPredicateFormat. It parses _filterString with CriteriaOperator.Parse and hands the result to NSPredicateWhereGenerator, which produces fresh predicate text. The comment on _macPredicateFormat says outright that the writer does not use it. So every save of an unedited filter sends the predicate through two conversions and writes whatever comes out.

Those two conversions are not guaranteed to be inverses. Spacing, quoting, operator spelling, or a construct one side handles only loosely can all differ. The round trip can therefore change the stored predicate even though nothing about the filter changed. Because the format is also written by the other client that introduced these predicate strings, a quiet change in the file is a real risk. The loaded text is already sitting in a field, so the information needed to avoid it is at hand.

The second loss is in the loader's chain of name tests. Title, Predicate and the eight view elements are handled, and anything else falls off the end of the else-if chain. The writer only knows the same fixed set. Any element another client adds to a FilterDefinition disappears at the next save.

For the predicate, I want to know whether the filter has been changed since it was loaded. The simplest reliable signal is the criteria string itself. I keep a private _loadedFilterString set to the parser's result right after the successful NSPredicateParser.Parse call. At write time the stored text is reused when _macPredicateFormat is non-empty and _filterString still equals _loadedFilterString under an ordinal comparison. In every other case the text is generated exactly as now. I put this choice into a small private method, PredicateFormatForWriting. It returns the text to write, or null when no Predicate element is due, so the write path itself stays a plain null check around the existing AppendFormat.

The code suggests another route: a dirty flag set in the FilterString setter. I prefer comparing values. The UI assigns FilterString freely. The perform view sets it from the filter editor, and assigning the same string again should not count as a change. A flag would also need resetting after load, and every path that writes _filterString directly would have to remember to set it. Comparing against what was loaded needs none of that and cannot drift.

The empty cases need care. If the Predicate element is present but empty, _macPredicateFormat is an empty string. Writing it back would emit an empty Predicate element where today nothing is written, so the reuse branch requires a non-empty stored text and otherwise falls through to today's logic. If the stored text is non-empty but converts to an empty criteria string, and the filter is untouched, the stored text is written back. Today the element is dropped in that case. Keeping it is the point of this work, since it preserves what the other client meant even though this side reads it as "no filter". If the user clears the filter, _filterString no longer equals the loaded string, and the old rule applies: empty means no Predicate element.

A filter created in the UI and never loaded has a null _macPredicateFormat, so it always takes the generating path, exactly as today. That covers standard filters and new smart lists built from the filter control. Standard filters get FilterString and CustomViewSettings assigned and never go through this loader, so their output does not change.

For unknown elements I keep a private List<string> of the OuterXml of each unrecognised child, in document order. The else-if chain gains a final branch that takes only nodes whose NodeType is XmlNodeType.Element. Comments, and whitespace nodes if the document was loaded preserving whitespace, have names like "#comment" and would otherwise land there too. The writer emits the stored strings one per line at the child indentation, after the view settings and before the closing FilterDefinition tag. The string goes in as a format argument, not as part of the format, so braces inside it are harmless. Storing raw text rather than cloned XmlNode objects avoids keeping the whole source document alive and matches the StringBuilder-based writer, which deals only in text.

I clear that list at the start of LoadXMLRepresentation. The other fields are simply overwritten by a second load, but a list would accumulate duplicates. Nothing else about loading changes. A predicate that fails to convert still makes the method return false at once, and elements after it are still not read. The project loader only keeps a filter when the method returns true, so a half-loaded list never reaches a writer.

Two examples. First, take a definition whose Predicate text converts to "[StateInt] = 3" and which also carries an element such as SomeFutureSetting with content 1. With the present lines, saving without touching it writes whatever NSPredicateWhereGenerator builds from "[StateInt] = 3", which need not match the original text character for character, and SomeFutureSetting is gone. With the new lines, the original predicate text is written back encoded through Utils.EncodeStringForXML, and SomeFutureSetting appears again after the known elements. Second, if the user changes that filter to "[StateInt] = 4", _filterString no longer equals _loadedFilterString and the predicate is generated from the new string as it is today. The unknown element is still kept.

Round-tripping the verbatim text is safe with respect to escaping. The loader reads InnerText, which is already decoded, and the writer encodes it again, so entities come out as valid XML. Unknown elements are written as OuterXml, which is already serialised markup. Their position moves to the end of the definition, which matters to no reader that matches elements by name, as this loader does. The view-settings block is untouched. All eight values are still written once any one was loaded, and the element names and the 1/0 encoding of booleans stay as they are, so the stored format for known elements does not change.

Several comments have to follow. The file header says the writer always converts the criteria string, and the comment on _macPredicateFormat says the writer ignores it. Both become false and are rewritten to describe the reuse rule and the kept elements. The new fields get short doc comments in the file's style. The comment on the loader gains a sentence about unrecognised elements. The comment above the predicate write moves to describe the new choice.

A test should load a definition with a predicate and an extra element, save it without changes, and check that the Predicate text matches the loaded text exactly and that the extra element is present. It should then set FilterString to a different criteria string and check that the predicate now comes from the generator. Further cases: setting FilterString to the same loaded value still writes the original text, an empty Predicate element on load produces no Predicate element on save, a comment inside FilterDefinition is not copied as an element, and loading twice does not duplicate kept elements. Existing checks on Title and on FilterString after load, such as "[StateInt] = 3", should pass unchanged.

@@ -1,13 +1,17 @@
 /*
  * Describes a named entry filter of a project: a title, a filter expression kept as a DevExpress
- * criteria string, and optional view settings for the entry list. On writing, the criteria string
- * is parsed with CriteriaOperator.Parse and turned into predicate text by
- * NSPredicateWhereGenerator. On reading, NSPredicateParser turns predicate text back into a
- * criteria string, and the raw text is kept in _macPredicateFormat. View settings come into
+ * criteria string, and optional view settings for the entry list. On reading, NSPredicateParser
+ * turns predicate text into a criteria string, and the raw text is kept in _macPredicateFormat.
+ * On writing, that raw text is written back unchanged as long as the criteria string still equals
+ * the one converted from it; otherwise the criteria string is parsed with CriteriaOperator.Parse
+ * and turned into new predicate text by NSPredicateWhereGenerator. Child elements the loader does
+ * not know are kept as raw XML and written back after the known ones, so that a definition
+ * written by another client loses nothing when it is saved here. View settings come into
  * existence on load as soon as any view element appears, and after that all eight of them are
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DevExpress.Data.Filtering;
@@ -26,11 +30,21 @@
         public bool IsCustomFilter { get; set; }
         public string FilterName { get; set; }
         /// <summary>
-        /// Holds the predicate text exactly as loaded. The writer does not use it; it builds new
-        /// predicate text from _filterString.
+        /// Holds the predicate text exactly as loaded. The writer writes it back unchanged while
+        /// _filterString still equals _loadedFilterString, and builds new predicate text from
+        /// _filterString once the two differ.
         /// </summary>
         public string _macPredicateFormat;
         private string _filterString;
+        /// <summary>
+        /// The criteria string NSPredicateParser produced from _macPredicateFormat, kept to tell
+        /// whether the filter has been changed since it was loaded.
+        /// </summary>
+        private string _loadedFilterString;
+        /// <summary>
+        /// Raw XML of the child elements the loader does not recognise, in document order.
+        /// </summary>
+        private readonly List<string> _unknownElements = new List<string>();
         private EntryFilterViewSettings _customViewSettings;
 
         public IMMeetingEntryFilter(IMProject project, string name)
@@ -88,6 +102,26 @@
             }
          }
 
+        /// <summary>
+        /// Returns the predicate text to write, or null when no Predicate element is due.
+        /// The text loaded from the file is reused as long as the filter string still equals the
+        /// one converted from it, so that a predicate the converters cannot reproduce exactly
+        /// survives a save unchanged. Otherwise the text is generated anew from _filterString.
+        /// </summary>
+        private string PredicateFormatForWriting()
+        {
+            if (!String.IsNullOrEmpty(_macPredicateFormat) && String.Equals(_filterString, _loadedFilterString, StringComparison.Ordinal)) {
+                return _macPredicateFormat;
+            }
+
+            if (String.IsNullOrEmpty(_filterString)) {
+                return null;
+            }
+
+            OperandValue[] ov;
+            return NSPredicateWhereGenerator.Parse(CriteriaOperator.Parse(_filterString, out ov));
+        }
+
         public override void XMLRepresentationWithIndentation(StringBuilder sb, string indentation)
         {
             string newIndentation = indentation + "  ";
@@ -97,11 +131,9 @@
                 sb.AppendFormat("{0}<Title>{1}</Title>\r\n", newIndentation, Utils.EncodeStringForXML(_title));
             }
 
-            if (!String.IsNullOrEmpty(_filterString)) {
-                OperandValue[] ov;
-
-                // The filter is written as a predicate format string
-                string predicateFormat = NSPredicateWhereGenerator.Parse(CriteriaOperator.Parse(_filterString, out ov));
+            // The filter is written as a predicate format string, the loaded one if unchanged
+            string predicateFormat = PredicateFormatForWriting();
+            if (predicateFormat != null) {
                 sb.AppendFormat("{0}<Predicate>{1}</Predicate>\r\n", newIndentation, Utils.EncodeStringForXML(predicateFormat));
             }
 
@@ -117,15 +149,22 @@
                 sb.AppendFormat("{0}<EntriesMaxDescriptionLines>{1}</EntriesMaxDescriptionLines>\r\n", newIndentation, _customViewSettings.EntriesMaxDescriptionLines);
             }
 
+            // Elements the loader did not recognise go back out as they were read.
+            foreach (string element in _unknownElements) {
+                sb.AppendFormat("{0}{1}\r\n", newIndentation, element);
+            }
+
             sb.AppendFormat("{0}</FilterDefinition>\r\n", indentation);
         }
 
         /// <summary>
         /// A predicate that fails to convert makes the method return false at once. The elements
-        /// after it stay unread, while the fields already loaded are kept.
+        /// after it stay unread, while the fields already loaded are kept. Child elements with
+        /// names not handled here are kept as raw XML so that the writer can put them back.
         /// </summary>
         public override bool LoadXMLRepresentation(System.Xml.XmlNode parentNode)
         {
+            _unknownElements.Clear();
             foreach (XmlNode childNode in parentNode.ChildNodes) {
                 if (childNode.Name.Equals("Title", StringComparison.OrdinalIgnoreCase)) {
                     _title = childNode.InnerText;
@@ -133,6 +172,7 @@
                     _macPredicateFormat = childNode.InnerText;
                     try {
                         _filterString = NSPredicateParser.Parse(childNode.InnerText);
+                        _loadedFilterString = _filterString;
                         // Prints the raw predicate and its converted filter string each time one
                         // is loaded.
                         Console.WriteLine("Filter: {0}, {1}", childNode.InnerText, _filterString);
@@ -158,6 +198,9 @@
                     viewSettings.EntriesMaxMeetings = Utils.StringToInt32(childNode.InnerText, Properties.Settings.Default.PerformEntriesMaxMeetings);
                 } else if (childNode.Name.Equals("EntriesMaxDescriptionLines", StringComparison.OrdinalIgnoreCase)) {
                     viewSettings.EntriesMaxDescriptionLines = Utils.StringToInt32(childNode.InnerText, Properties.Settings.Default.PerformEntriesMaxDescriptionLines);
+                } else if (childNode.NodeType == XmlNodeType.Element) {
+                    // Kept so that a later save writes it back instead of dropping it.
+                    _unknownElements.Add(childNode.OuterXml);
                 }
             }
             return true;
